Dragging or resizing several calendar events at once, for example moving a selection or a whole series in the calendar widget, means the browser must post each event separately to the calendar view model, one save per round trip. Sending all the changed events together in one payload fails today, because only a single event object is understood. Updating events should also accept a JSON array of events and save each one in order, while a single event object keeps working exactly as it does now. It would also help to log how many of the posted events were actually found and saved.

Today UpdateEventAsString is a write-only command property. The browser posts a JSON string. The setter logs it raw, then hands it to JsonConvert.DeserializeObject<CalendarEventDTO> and passes the one resulting DTO to _SaveEvent. _SaveEvent looks the entity up by GuidString.Parse of the DTO Id. If it finds the entity, it copies the title, start, end and all-day flag across and calls UpdateCalendarEvent. If it does not, it does nothing at all.

A payload that is a JSON array cannot get through this path. Newtonsoft refuses to turn an array into a single object type and throws a serialization exception. So a client that wants to persist a group of moved events has to loop and post them one by one. Each post is a separate property assignment and round trip. Nothing in the save logic itself is tied to one event, so the limit comes only from how the payload is parsed.

I want the setter to accept both shapes. If the trimmed payload starts with '[', I deserialize it as a List<CalendarEventDTO>. Anything else goes through the same DeserializeObject<CalendarEventDTO> call as now, wrapped in a one-item list. I then loop over the list and call _SaveEvent for each entry in order. I keep the parsing in a small private static helper next to the property, so the setter stays a short save command.

I considered switching to JToken.Parse and branching on JArray. I am not doing that because it changes single-object behaviour in corners that callers may rely on. An empty string goes through DeserializeObject without an exception, but JToken.Parse throws a reader exception on it. Checking the first non-blank character with an ordinal StartsWith avoids that. Every payload that is not an array is handled by exactly the call used today, so its results and exceptions stay the same. A null value skips the array check and reaches the old call, which fails the same way it does today. A separate property just for batches would also work, but it would double the surface the client binds to for the same operation.

To report progress, _SaveEvent now returns a bool: true once UpdateCalendarEvent has been called, false when the lookup finds nothing. It is private, so no outside caller depends on its void signature. The comment that says a missing event is skipped silently needs a small fix: it is still skipped without an error, but it now counts as not saved. After the loop the setter writes one debug line with the saved count and the number of entries received. That is the only new output, and it goes through CarbonLogger.Debug(...).Log() like the existing lines.

Edge cases follow from the loop. An empty array "[]" deserializes to an empty list, so nothing is saved and the log reads "saved 0 of 0". If the array parses to null, I fall back to an empty list rather than looping over null. An entry whose Id does not parse as a GuidString still throws from GuidString.Parse, just as a single bad event does today. Entries before it are already saved and entries after it are not, so a batch is processed in order but is not atomic. That matches how a series of single posts behaves. A null element inside an array reaches _SaveEvent the same way a literal "null" single payload does today, so I do not add special handling for it. Leading whitespace before the bracket is allowed because of the TrimStart.

The getter stays as it is. It still returns whatever Get<string>() holds, because the setter never calls Set, and the existing comment saying so remains true. The XML summary on the property changes to say it takes one or more events. I am not adding a refresh of CalendarEvents after saving. The single-event path does not push one today, and the widget already shows the changes it sent.

Take a single object {"Id":"A","Title":"Standup",...} where A exists. Today it saves A and logs the raw payload and the pretty-printed DTO. With the change it saves A the same way and also logs "saved 1 of 1". Now take an array [{"Id":"A",...},{"Id":"B",...}] where A exists and B does not. Today the deserializer throws before anything is saved. With the change A is updated, B is skipped by the not-found branch, and the log reads "saved 1 of 2".

A test should pin down several things. A single-object payload updates exactly one event with the same field mapping as before, including the all-day end truncation. A two-element array updates both events in order. A missing Id in an array is skipped while its siblings are still saved. "[]" performs no update. An empty string still throws when its null DTO reaches _SaveEvent, just as it does today. A test could also check that an unparsable Id stops the batch at that entry and leaves the entries before it saved.

Nothing else in the class has to move. DeleteEvent, SelectedEventGuid and the NewEvent reset are unrelated to how updates are parsed. The master view model's reaction to SelectedEventGuid changes is untouched, because this setter never assigns that property. The field mapping inside _SaveEvent stays exactly as it is; only its result is new.

@@ -70,7 +70,8 @@
         }
         
         /// <summary>
-        /// Update an event to the system
+        /// Update one or more events to the system. The value may be a single event object or a
+        /// JSON array of events, which are saved in order.
         /// </summary>
         public string UpdateEventAsString
         {
@@ -82,16 +83,40 @@
                 CarbonLogger.Debug(@"UpdateEventAsString: "+ value).Log();
                 // The value is never stored through Set, so the getter returns whatever was set
                 // earlier and the setter acts only as a save command.
-                var dto = JsonConvert.DeserializeObject<CalendarEventDTO>(value);
-                this._SaveEvent(dto);
-
-            }
+                var dtos = _ParseEvents(value);
+                var saved = 0;
+                foreach (var dto in dtos)
+                {
+                    if (this._SaveEvent(dto))
+                    {
+                        saved++;
+                    }
+                }
+                CarbonLogger.Debug(@"UpdateEventAsString saved " + saved + " of " + dtos.Count + " events").Log();
+
+            }
+        }
+
+        /// <summary>
+        /// Reads the posted JSON as either an array of events or a single event.
+        /// </summary>
+        private static List<CalendarEventDTO> _ParseEvents(string value)
+        {
+            // Only a payload starting with '[' is read as an array; anything else goes through the
+            // single-event deserialisation unchanged.
+            if (value != null && value.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                return JsonConvert.DeserializeObject<List<CalendarEventDTO>>(value) ?? new List<CalendarEventDTO>();
+            }
+
+            return new List<CalendarEventDTO> { JsonConvert.DeserializeObject<CalendarEventDTO>(value) };
         }
         
         /// <summary>
         /// Updates the provided calendar event.
         /// </summary>
-        private void _SaveEvent(CalendarEventDTO calendarEventDTO)
+        /// <returns>True when the event was found and updated; false when it was not found.</returns>
+        private bool _SaveEvent(CalendarEventDTO calendarEventDTO)
         {
 
             CarbonLogger.Debug(calendarEventDTO.PrettyPrint()??"").Log();
@@ -99,7 +124,7 @@
             var context = BaseManager<ICarbonManagerAdapter, DefaultManagerAdapter>.GetManager().GetFeature<IUserCalendarEventFeature>();
             
             // The DTO Id must parse as a GuidString; an event that is not found is skipped without
-            // any error being raised.
+            // any error being raised and reported as not saved.
             var calendarEvent = context.GetCalendarEventByGuid(GuidString.Parse(calendarEventDTO.Id));
             
             if (calendarEvent != null)
@@ -129,8 +154,10 @@
                 calendarEvent.AllDayFlag = calendarEventDTO.AllDay;
 
                 context.UpdateCalendarEvent(calendarEvent);
-
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
